The end-to-end tests cover only the happy paths. Nothing checks that a wrong password or an empty registration is refused, that the app starts on the login page when no user is stored, or that logging in again works after Sair. Back navigation is tested only from the stock page to home. Nobody checks that closing a detail or store page shows the page behind it intact, or that switching tabs back restores the rows and colours. The home test also presses back and then taps "Venda" without waiting for home to return. These paths should be covered.

The tests drive the app like a user. Home logs in and lands on MainPage. Abrir remembers the page in front, taps a label and waits for another page. Most tests go forward: a page is opened, read, and left open when the test ends. The only tap on the back arrow is in Voltar_pela_seta_fecha_a_pagina_da_frente, which goes from the stock page to home. A page two levels deep is never closed, and no test checks what the page behind looks like afterwards.

There is also a real timing gap in Home_mostra_vendas_margem_e_novos_e_abre_estoque_e_venda. It sends the back press through Platform.Forms.Run and then calls Abrir(app, "Venda") straight away. Abrir reads NaFrente(app) as its starting page and taps "Venda" on that page. If the pop has not finished, the starting page is still the stock page. Then either the tap finds no "Venda" label, or the wait for a different page ends as soon as the pop completes, and the returned page is home instead of VendaPage. The fix is to wait until the page in front is the same home instance before opening sales. I will also press back once more from sales and check that home still shows "3 Unidades" and "17,5%".

The failure paths are untested. The login test types gerente and 1234 and checks that one row is stored. Nothing types a wrong pair. I will make that a Theory with two pairs: the right user with a wrong password ("gerente", "4321"), and an unknown user with the right password ("ninguem", "1234"). Each run waits until Alertas holds something, which means the app has answered. It then asserts that the very same login instance is still in front and that UsuarioService().GetAll() is empty. I do not pin the alert's text, because nothing here states it. The cadastro case follows the same pattern. Pressing "Cadastrar" with nothing typed must record an alert that is not "Usuário criado com sucesso!", and the same RegisterPage must stay in front. Alertas is probably emptied by Preparar in the constructor, so Alertas.Any() only sees alerts from the current test.

The start-up path without a stored user is only implied today, by the first lines of the login test. I will add a small test that starts the app without Entrar, expects LoginPage and expects no stored users. It is the counterpart of the first test, which covers a stored user.

For going back I want one helper beside Abrir rather than repeating the image lookup. The last test already finds the back arrow with Encontrar<Image> and a FileImageSource whose File is "ic_back_page.png". The helper, Voltar(app), mirrors Abrir. It remembers the front page, taps that arrow on it, waits for another page and returns it. Tests can then write Assert.Same(estoque, Voltar(app)). That checks the page behind is the same instance that was left, not just a page of the right type. The other option was SendBackButtonPressed, as the home test uses, but that is the hardware button. The arrow is what the pages draw, and its tap handler is the behaviour under test.

With the helper, the Voltar test can go deeper. It goes from home to stock and back, then to stock again, into the CG 160 detail, and back twice. Each arrow must close only the front page: first the detail back to stock, then stock back to home. The sales page closes the same way. The old final check, NaFrente(app) is MainPage, becomes Assert.Same(home, ...). That is stricter, since it also rules out a fresh MainPage replacing the original. The detail test and the store test each gain a closing step. The detail's arrow returns to estoque with "CG 160" still listed. In the store test, the first arrow returns to loja and the second to estoque. The stock page's tab headers must still read #999999 then #333333, the colours already asserted after LOJA was chosen.

The estoque test currently stops after choosing LOJA. I will choose MODELO again and wait until the first header colour is #333333. Then I assert the pair is #333333, #999999 and that the CG 160 rows read "CG 160", "2 Unidades", "1 Disponíveis", "1 Reservado" as before. I wait on the colour rather than on a label, because "CG 160" may never leave the visual tree when the tab changes. A wait on it could pass before the switch has happened.

The venda test gets the same round trip. After VENDEDOR it goes back to LOJA and checks that the Filial Sul block is still "Margem Total", "20%", "Qtd. de vendas", "1", "Filial Sul". The tab name LOJA matches the estoque page, and I assume the venda page uses the same name. The date prompts have a subtler gap. The test taps the first label showing today's date, sets ProximaData to 10 days back, and immediately looks for a label showing today again. If the first prompt has not updated its label yet, the second Encontrar can pick the same label, and both answers land on one end of the range. So I will wait after each tap until the chosen date appears in Textos(venda). That turns the expectation about which label moves into an assertion.

For example, take the first pair of taps today. Under the present lines the second lookup can run while both labels still show today's date. The range may then become 10 days back to today, and "Rui Costa" would still show. The later wait for the empty-list message would then time out for the wrong reason. With the new waits, "dd/MM/yyyy" of 20 days back must be present before the second tap. Both the 20 and 10 day dates must be present before the empty list is expected.

The delayed-answer part gets the same treatment. After the two taps, the labels should show 401 and 10 days back. After the race it is safe to close the page: Voltar(app) must bring back a MainPage.

Sair is checked only for clearing users. A natural follow-up is that the login page it shows still works. The test types gerente and 1234 on it, waits for MainPage, and expects exactly one stored row with Login "gerente". This covers a stale state after the delete, which the current test would miss.

Edge cases: Voltar compares page references just as Abrir does. A page that pops and pushes itself back within the wait would confuse both helpers in the same way, and none of these pages does so as far as the flows go. The waits on Alertas.Any() rely on the app showing an alert for a refused login or an empty form. That is probably true, given how the success path reports itself. The header comment describes only Home and Abrir, so it has to mention Voltar and the failure paths as well. No existing assertion is dropped or weakened. Every old check stays, and two become stricter.

@@ -1,9 +1,11 @@
 /*
  * Drives the app as a user would, one test per job, through the pages App shows. Taps, typing and
  * clicks go through Ambiente's helpers, and the checks read Label texts in drawing order once the
- * API's data has arrived. Home logs in and opens the app on its home page, and Abrir taps a row
- * and waits for the next page to come to the front; most tests chain these two. Every expected
- * number comes from the data file Ambiente writes.
+ * API's data has arrived. Home logs in and opens the app on its home page, Abrir taps a row and
+ * waits for the next page to come to the front, and Voltar taps the back arrow and waits for the
+ * page behind to return; most tests chain these. Besides the happy paths, the refused login and
+ * the empty registration are driven too, and pages that are opened are closed again to check
+ * what they leave behind. Every expected number comes from the data file Ambiente writes.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
             return NaFrente(app);
         }
 
+        /// <summary>
+        /// Taps the back arrow of the page in front and waits up to 15 s for another page to come
+        /// to the front, then returns that page.
+        /// </summary>
+        static Page Voltar(App app)
+        {
+            var anterior = NaFrente(app);
+            Tocar(Encontrar<Image>(anterior, i => i.Source is FileImageSource f && f.File == "ic_back_page.png"));
+            Esperar(() => NaFrente(app) != anterior);
+            return NaFrente(app);
+        }
+
         [Fact]
         public void Inicio_com_um_usuario_guardado_entra_de_novo_e_mostra_a_home()
         {
@@ -70,6 +84,16 @@
         }
 
         [Fact]
+        public void Inicio_sem_usuario_guardado_mostra_o_login()
+        {
+            // Entrar is not called, so nothing is stored and App has no one to log in again.
+            var app = IniciarApp();
+
+            Assert.IsType<LoginPage>(NaFrente(app));
+            Assert.Empty(new UsuarioService().GetAll());
+        }
+
+        [Fact]
         public void Login_com_o_par_certo_guarda_o_usuario_e_mostra_a_home()
         {
             var app = IniciarApp();
@@ -85,6 +109,42 @@
             // typed.
             Esperar(() => NaFrente(app) is MainPage);
             Assert.Equal("gerente", new UsuarioService().GetAll().Single().Login);
+        }
+
+        [Theory]
+        [InlineData("gerente", "4321")]
+        [InlineData("ninguem", "1234")]
+        public void Login_com_o_par_errado_avisa_e_nao_guarda_o_usuario(string usuario, string senha)
+        {
+            var app = IniciarApp();
+            var login = NaFrente(app);
+            Assert.IsType<LoginPage>(login);
+
+            Digitar(login, e => e.Placeholder == "Usuário", usuario);
+            Digitar(login, e => e.IsPassword, senha);
+            Clicar(login, "Entrar");
+
+            // The refusal comes back as an alert; once it is recorded the attempt is over, and
+            // the same login page must still be in front with nothing stored.
+            Esperar(() => Alertas.Any());
+            Assert.Same(login, NaFrente(app));
+            Assert.Empty(new UsuarioService().GetAll());
+        }
+
+        [Fact]
+        public void Cadastro_vazio_avisa_e_fica_no_cadastro()
+        {
+            var app = IniciarApp();
+            Clicar(NaFrente(app), "Criar usuário");
+            Esperar(() => NaFrente(app) is RegisterPage);
+            var cadastro = NaFrente(app);
+
+            // Nothing is typed, so the form must be refused rather than reported as created.
+            Clicar(cadastro, "Cadastrar");
+
+            Esperar(() => Alertas.Any());
+            Assert.DoesNotContain("Usuário criado com sucesso!", Alertas);
+            Assert.Same(cadastro, NaFrente(app));
         }
 
         [Fact]
@@ -124,9 +184,17 @@
             Assert.Contains("17,5%", textos);
 
             Assert.IsType<EstoqueVeiculoPage>(Abrir(app, "Estoque"));
-            // Back from stock to home before opening sales.
+            // Back from stock to home before opening sales. The back press is awaited, since
+            // Abrir taps whatever page is in front.
             Platform.Forms.Run(() => app.MainPage.SendBackButtonPressed());
+            Esperar(() => NaFrente(app) == home);
             Assert.IsType<VendaPage>(Abrir(app, "Venda"));
+
+            // Back again from sales, the same home page still shows the same figures.
+            Platform.Forms.Run(() => app.MainPage.SendBackButtonPressed());
+            Esperar(() => NaFrente(app) == home);
+            Assert.Contains("3 Unidades", Textos(home));
+            Assert.Contains("17,5%", Textos(home));
         }
 
         [Fact]
@@ -152,6 +220,13 @@
             Assert.Equal(new[] { "Nome da Loja", "Filial Sul", "Qtd. de veículos", "2" }, textos.Skip(textos.IndexOf("Filial Sul") - 1).Take(4));
             // Header colours are read on the Forms thread, in tab order, after LOJA was chosen.
             Assert.Equal(new[] { Color.FromHex("#999999"), Color.FromHex("#333333") }, Platform.Forms.Run(() => abas.ItemSource.Select(a => a.HeaderTextColor).ToArray()));
+
+            // Choosing MODELO again swaps the colours back, and the model rows read as before.
+            // The wait is on the colour, since the model labels may stay drawn while LOJA shows.
+            TocarTexto(abas, "MODELO");
+            Esperar(() => Platform.Forms.Run(() => abas.ItemSource.First().HeaderTextColor) == Color.FromHex("#333333"));
+            Assert.Equal(new[] { Color.FromHex("#333333"), Color.FromHex("#999999") }, Platform.Forms.Run(() => abas.ItemSource.Select(a => a.HeaderTextColor).ToArray()));
+            Assert.Equal(new[] { "CG 160", "2 Unidades", "1 Disponíveis", "1 Reservado" }, Textos(estoque).SkipWhile(t => t != "CG 160").Take(4));
         }
 
         [Fact]
@@ -171,6 +246,10 @@
             Assert.Equal(new[] { "Modelo", "CG 160", "Chassi", "CHASSI2", "Loja", "Filial Sul", "Reservado por", "Ana Lima", "Status", "Reservado", "Modelo/Fabricação", "2025/2026", "Cor", "Preta" },
                 textos.Skip(textos.IndexOf("CHASSI2") - 3).Take(14));
             Assert.DoesNotContain("CHASSI3", textos);
+
+            // The back arrow closes the detail and leaves the stock page as it was.
+            Assert.Same(estoque, Voltar(app));
+            Assert.Contains("CG 160", Textos(estoque));
         }
 
         [Fact]
@@ -192,6 +271,14 @@
             Assert.Equal(new[] { "CG 160", "1 Unidades", "0 Disponíveis", "1 Reservado" }, textos.SkipWhile(t => t != "CG 160").Take(4));
             var detalhe = Abrir(app, "BIZ 125");
             Esperar(() => Textos(detalhe).Contains("CHASSI3"));
+
+            // Each back arrow closes one page: first the detail, then the store's models. The
+            // stock page comes back still on the LOJA tab.
+            Assert.Same(loja, Voltar(app));
+            Assert.Same(estoque, Voltar(app));
+            Assert.Contains("Filial Sul", Textos(estoque));
+            var abas = Encontrar<TabViewControl>(estoque);
+            Assert.Equal(new[] { Color.FromHex("#999999"), Color.FromHex("#333333") }, Platform.Forms.Run(() => abas.ItemSource.Select(a => a.HeaderTextColor).ToArray()));
         }
 
         [Fact]
@@ -222,13 +309,25 @@
             // sale is not counted.
             Assert.Equal(new[] { "20%", "Qt. Vendas Total", "1 Veículos", "Rui Costa" }, textos.Skip(textos.IndexOf("Rui Costa") - 3).Take(4));
 
+            // Back on LOJA, the Filial Sul block reads as it did before the other tabs.
+            TocarTexto(abas, "LOJA");
+            Esperar(() => Textos(venda).Contains("Filial Sul"));
+            textos = Textos(venda);
+            Assert.Equal(new[] { "Margem Total", "20%", "Qtd. de vendas", "1", "Filial Sul" }, textos.Skip(textos.IndexOf("Filial Sul") - 4).Take(5));
+            TocarTexto(abas, "VENDEDOR");
+            Esperar(() => Textos(venda).Contains("Rui Costa"));
+
             // Each prompt answers with ProximaData. The first tap moves the first label showing
             // today to 20 days back, and the second tap moves the remaining one to 10 days back.
-            // No sale falls between them, so the list is empty.
+            // Each new date is awaited before the next tap, so the second tap cannot find the
+            // first label again. No sale falls between them, so the list is empty.
             ProximaData = DateTime.Today.AddDays(-20);
             Tocar(Encontrar<Label>(venda, l => l.Text == DateTime.Today.ToString("dd/MM/yyyy")));
+            Esperar(() => Textos(venda).Contains(DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy")));
             ProximaData = DateTime.Today.AddDays(-10);
             Tocar(Encontrar<Label>(venda, l => l.Text == DateTime.Today.ToString("dd/MM/yyyy")));
+            Esperar(() => Textos(venda).Contains(DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy")));
+            Assert.DoesNotContain(DateTime.Today.ToString("dd/MM/yyyy"), Textos(venda));
 
             Esperar(() => Textos(venda).Contains("Desculpe, mas a lista está vazia."));
             Assert.DoesNotContain("Rui Costa", Textos(venda));
@@ -240,6 +339,7 @@
             // and answers first.
             ProximaData = DateTime.Today.AddDays(-15);
             Tocar(Encontrar<Label>(venda, l => l.Text == DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy")));
+            Esperar(() => Textos(venda).Contains(DateTime.Today.AddDays(-15).ToString("dd/MM/yyyy")));
             ProximaData = DateTime.Today.AddDays(-401);
             Tocar(Encontrar<Label>(venda, l => l.Text == DateTime.Today.AddDays(-15).ToString("dd/MM/yyyy")));
             Esperar(() => Textos(venda).Contains("Rui Costa"));
@@ -248,6 +348,11 @@
             Thread.Sleep(1500);
             Atrasar = null;
             Assert.Contains("Rui Costa", Textos(venda));
+            Assert.Contains(DateTime.Today.AddDays(-401).ToString("dd/MM/yyyy"), Textos(venda));
+            Assert.Contains(DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy"), Textos(venda));
+
+            // The sales page closes with its arrow like the others.
+            Assert.IsType<MainPage>(Voltar(app));
         }
 
         [Fact]
@@ -261,19 +366,38 @@
 
             Esperar(() => NaFrente(app) is LoginPage);
             Assert.Empty(new UsuarioService().GetAll());
+
+            // The login page that comes back accepts the same account again and stores one row.
+            var login = NaFrente(app);
+            Digitar(login, e => e.Placeholder == "Usuário", "gerente");
+            Digitar(login, e => e.IsPassword, "1234");
+            Clicar(login, "Entrar");
+            Esperar(() => NaFrente(app) is MainPage);
+            Assert.Equal("gerente", new UsuarioService().GetAll().Single().Login);
         }
 
         [Fact]
         public void Voltar_pela_seta_fecha_a_pagina_da_frente()
         {
             var app = Home();
+            var home = NaFrente(app);
+            Abrir(app, "Estoque");
+
+            // Tapping the back arrow on the stock page should bring the same home page back to
+            // the front.
+            Assert.Same(home, Voltar(app));
+
+            // Two pages deep, each arrow closes only the page in front: the detail first, then the
+            // stock page it was opened from.
             var estoque = Abrir(app, "Estoque");
-
-            // Tapping the back arrow on the stock page should bring the home page back to the
-            // front.
-            Tocar(Encontrar<Image>(estoque, i => i.Source is FileImageSource f && f.File == "ic_back_page.png"));
-
-            Esperar(() => NaFrente(app) is MainPage);
+            Esperar(() => Textos(estoque).Contains("CG 160"));
+            Abrir(app, "CG 160");
+            Assert.Same(estoque, Voltar(app));
+            Assert.Same(home, Voltar(app));
+
+            // The sales page closes the same way.
+            Assert.IsType<VendaPage>(Abrir(app, "Venda"));
+            Assert.Same(home, Voltar(app));
         }
     }
 }
